Remembered origins are kept in the order they were first created, and that order decides what is lost. When 128 origins are held, creating a new one drops the oldest-created origin, even if it was looked up a moment ago. When a full save runs short of the 4 MiB budget, the oldest origins claim the space first and newer ones are skipped. Both should favour recently used origins: the one dropped at the cap should be the least recently used, and a tight save should keep the newest. A save and reload should keep that recency order.

Today `Origin(source)` looks up the matching entry with `Origins.Find` and returns it unchanged. It only touches the list when it has to create an entry: with `MaxLinks` origins already held it calls `Origins.RemoveAt(0)` and appends the new one. So index 0 is always the oldest-created origin, and a lookup never changes its position. The doc comment says the same thing, "the oldest added". An origin that is consulted all the time therefore sits at the front and is the first to be evicted.

`Encode` has the same bias. It serialises each origin into its own `MemoryStream` and compares `ms.Length + one.Length` against `MaxBlob`. It walks `Origins` from index 0 upward, so the oldest entries use up the budget first. Take 1,000,000 bytes before the origin section, an older origin A of 2,000,000 bytes and a newer origin B of 1,500,000 bytes. A fits, because 3,000,000 is within 4,194,304. B does not, because 3,000,000 + 1,500,000 = 4,500,000. The blob keeps A and loses B.

I want both paths to agree on one rule: the list runs from least to most recently used. The cap and the size budget should both give up the front of the list first. The runtime already trims with `_data.Origins.RemoveAt(0)` in its own code, so once index 0 means least recently used, that trim lines up with the rule without being changed.

For the lookup, `Origin` switches to `FindIndex`. When the entry exists and is not already last, it is removed and re-appended before being returned, so the `Origins` list is reordered on a hit. `FindIndex` matches the first equal source, as `Find` did, so the returned object is the same as before. Only its position changes. Creating an entry still evicts index 0 at the cap and appends. For example, with [A, B, C], calling `Origin(A)` used to leave [A, B, C], and a later insert at the cap dropped A. Now the list becomes [B, C, A] and B is dropped. I considered stamping each origin with a counter or timestamp instead. That would mean changing the origin type and its serialised form, which the stored format relies on, whereas list position costs nothing to persist.

For `Encode`, walking the list backwards and writing as I go would reverse the stored order. After a reload, the oldest would then look like the newest. So I serialise from the end toward the front and keep a running `size` that starts at `ms.Length`. Each candidate that fits is collected into a list of byte arrays and counted against `size`. Then the kept arrays are written in reverse, oldest first, and `written` is their count. The count slot is patched exactly as before. In the example, B is tried first and fits (1,000,000 + 1,500,000 = 2,500,000). A would take the total to 4,500,000, so it is skipped, and the blob keeps B. An older, smaller origin can still fit after a larger one is skipped, which matches the old "may still fit" behaviour in the opposite direction.

Some things stay as they are. The byte layout does not change: version 4, the count slot, then whole serialised origins. `Decode` needs nothing new. Origins are still written only when `full` is set, and the up-front `ms.Length > MaxBlob` throw is kept. Holding the kept arrays costs at most about the budget in memory, which is acceptable for a 4 MiB cap. Callers that take an origin from `Origin(link.Source)` and mutate it get the same object as before. Code that indexes `Origins` just after such a call would now see a different order. Apart from the runtime's own index-0 trim, I would still need to check that nothing else relies on creation order.

The header comment and the `Origin` doc comment both describe the old ordering, so they need rewording. A comment inside `Encode` should explain why origins are serialised newest first but written oldest first.

A test should cover three cases. First, fill 128 origins, look up the first one, add a new one, and check that the second-created origin is gone while the looked-up one survives. Second, encode with `true` when two origins cannot both fit, and check that only the later one decodes back. Third, check that a normal round trip keeps the exact `Origins` order, including after a lookup has moved an entry to the end.

@@ -4,7 +4,7 @@
  * length-prefixed lists of links, jobs and origins, patching the origin count in afterwards.
  * Decode accepts versions 1 to 4, checks every count, slot range and duplicate, and rejects
  * trailing bytes. The full flag is handed to each job's own read and write, and Encode writes
- * origins only when it is set.
+ * origins only when it is set, keeping the most recently used ones when the size budget runs short.
  */
 namespace MelveLin
 {
@@ -24,17 +24,23 @@
         internal readonly List<AutomationOrigin> Origins = new List<AutomationOrigin>();
 
         /// <summary>
-        /// Returns the origin for this anchor, creating it if absent; with 128 origins already
-        /// held, adding a new one drops index 0, the oldest added.
+        /// Returns the origin for this anchor, creating it if absent, and moves it to the end of
+        /// Origins so the list runs from least to most recently used; with 128 origins already
+        /// held, adding a new one drops index 0, the least recently used.
         /// </summary>
         internal AutomationOrigin Origin(AutomationAnchor source)
         {
-            var origin = Origins.Find(o => o.Source.Equals(source));
-            if (origin == null)
+            int index = Origins.FindIndex(o => o.Source.Equals(source));
+            if (index >= 0)
             {
-                if (Origins.Count >= MaxLinks) Origins.RemoveAt(0);
-                Origins.Add(origin = new AutomationOrigin { Source = source });
+                var found = Origins[index];
+                // Touching an origin marks it as the most recently used one.
+                if (index != Origins.Count - 1) { Origins.RemoveAt(index); Origins.Add(found); }
+                return found;
             }
+            if (Origins.Count >= MaxLinks) Origins.RemoveAt(0);
+            var origin = new AutomationOrigin { Source = source };
+            Origins.Add(origin);
             return origin;
         }
 
@@ -60,19 +66,25 @@
                 // Reserves four bytes for the origin count, which is only known once oversized
                 // entries have been skipped.
                 long countPosition = ms.Position; w.Write(0);
-                int written = 0;
                 if (ms.Length > MaxBlob) throw new InvalidDataException("Automation data is too large.");
                 // Each origin is serialized into its own stream first so its size can be checked
-                // before it touches the output.
-                if (full) foreach (var o in Origins) using (var one = new MemoryStream())
+                // before it touches the output. Origins are tried newest first, so when the budget
+                // runs short the most recently used ones are kept.
+                var kept = new List<byte[]>();
+                long size = ms.Length;
+                if (full) for (int i = Origins.Count - 1; i >= 0; i--) using (var one = new MemoryStream())
                 using (var tw = new BinaryWriter(one, Encoding.UTF8))
                 {
-                    o.Write(tw);
-                    // An origin that would push the blob past 4 MiB is skipped, but later, smaller
+                    Origins[i].Write(tw);
+                    // An origin that would push the blob past 4 MiB is skipped, but older, smaller
                     // ones may still fit.
-                    if (ms.Length + one.Length > MaxBlob) continue;
-                    w.Write(one.ToArray()); written++;
+                    if (size + one.Length > MaxBlob) continue;
+                    kept.Add(one.ToArray()); size += one.Length;
                 }
+                // Kept origins are written back in list order, oldest first, so a decoded blob keeps
+                // the same recency order.
+                for (int k = kept.Count - 1; k >= 0; k--) w.Write(kept[k]);
+                int written = kept.Count;
                 // Writes the real count into the reserved slot, then returns to the end so ToArray
                 // sees the whole stream.
                 long end = ms.Position; ms.Position = countPosition; w.Write(written); ms.Position = end;
